The Java-style Vector and Stack cover adding, inserting, replacing and removing elements, but they stop short of the lookups that Java code routinely uses. Code written against them cannot ask where an element sits, search from a given position or from the end, read the first or last element directly, or copy the contents into an array. Stack has no Java-style search, and removeElement does not say whether anything was removed. Ported code has to fall back on raw ArrayList calls with different names and edge behaviour. The classes should offer these familiar Java operations, with Java's results for missing elements.

Most Vector methods today are thin renames of ArrayList members. addElement becomes Add, removeElementAt becomes RemoveAt, and contains becomes Contains. The only question a caller can ask about an element is whether it is present. Java's Vector also answers where it is and where its last copy is, and it hands out the first and last elements and copies the contents into an array. None of that exists here. A port that reaches for indexOf, lastElement or copyInto either fails to compile or gets rewritten against ArrayList's own names, which mixes two naming styles in one class and brings ArrayList's edge behaviour with it.

The clearest case of that edge behaviour is searching from an offset. Java's indexOf(o, index) returns -1 when index is at or beyond the size. ArrayList.IndexOf with a start index past Count throws instead. So indexOf(o, index) should return -1 itself when index >= Count, and delegate otherwise. A negative index still reaches IndexOf and throws, which matches Java throwing for a negative start. For lastIndexOf(o, index), Java returns -1 for a negative index, because its backward loop never runs, and throws for an index at or past the size. I return -1 for index < 0 and otherwise pass the index to LastIndexOf, which throws for an out-of-range index. The plain indexOf(o) and lastIndexOf(o) map directly onto IndexOf and LastIndexOf, which already return -1 for a miss and for an empty list.

firstElement and lastElement need a decision. Java throws on an empty vector, but this class already softens elementAt: an index at or past Count gives null rather than an exception. Following that, an empty vector gives null from both methods. lastElement cannot simply call elementAt(Count-1), because on an empty vector that is elementAt(-1), which gets past the p>=Count check and throws in the indexer. Both methods therefore check Count==0 explicitly and then index directly.

removeElement currently calls Remove and returns nothing. Java's removeElement returns whether an element was removed, and a caller that wants to know now has to call contains first, which scans the list twice. I change it to find the index with IndexOf, return false on a miss, and otherwise RemoveAt and return true. It still removes the first element equal to ob by Equals, which is what Remove does, so the effect on the list is unchanged. Moving from void to bool is source compatible: the existing calls, such as trails.removeElement(data), use it as a statement and keep compiling.

copyInto(object[]) is a direct CopyTo into the array starting at position 0, which is Java's contract. If the array is too small, CopyTo throws, as Java throws for an undersized array. There is nothing to soften there, because silently truncating would lose elements.

Stack gets search, in Java's form. It returns the 1-based distance of the topmost match from the top, or -1 when the object is absent. The top of this Stack is the last element, since push is addElement and pop reads size()-1. The topmost match is therefore lastIndexOf(o), and the distance is size() minus that index. I deliberately do not touch pop and peek. They still throw on an empty stack through elementAt(-1), and the documented behaviour and the callers that pop rely on stay as they are.

Some values. For a Vector holding a, b, a: indexOf(a) is 0, indexOf(a, 1) is 2, indexOf(a, 4) is -1 where ArrayList would have thrown, lastIndexOf(a) is 2, lastIndexOf(a, 1) is 0, firstElement() is a and lastElement() is a. For an empty Vector, firstElement() and lastElement() are both null, and lastIndexOf(x, -1) is -1. For a Stack after pushing a, b, c: search(c) is 1, search(a) is 3 and search(x) is -1. removeElement(b) on a, b, a returns true and leaves a, a, and a second removeElement(b) returns false and leaves the list alone.

The file header says Stack builds push, pop and peek on Vector. That becomes incomplete once search exists, so I update it and mention Vector's new lookups and copyInto. Its statement that Vector maps each call onto an ArrayList member stays true, since every new method still rests on an ArrayList member.

Tests should pin down the boundaries rather than the happy path. indexOf with a start equal to size() returns -1. lastIndexOf with a negative start returns -1. lastElement on an empty vector returns null. removeElement returns false for an absent element and true for a present one, and removes only the first of duplicates. Stack.search counts from the top starting at 1 and finds the copy nearest the top when there are duplicates. copyInto into an exactly sized array preserves order.

@@ -1,6 +1,7 @@
 /*
  * Gives ArrayList Java-style method names: Vector maps each call onto an ArrayList member, and
- * Stack builds push, pop and peek on Vector with the last element as the top.
+ * Stack builds push, pop, peek and search on Vector with the last element as the top. Vector also
+ * offers Java's lookups (indexOf, lastIndexOf, firstElement, lastElement) and copyInto.
  */
 using javax.microedition.lcdui;
 using System.Collections;
@@ -25,8 +26,13 @@
             // Count.
             RemoveAt (p);Insert(p,ob);
         }
-        public void removeElement(object ob){
-            Remove (ob);
+        /// <summary>
+        /// Removes the first element equal to ob and reports whether one was found.
+        /// </summary>
+        public bool removeElement(object ob){
+            int i=IndexOf(ob);
+            if(i<0){return false;}
+            RemoveAt (i);return true;
         }
         public void removeElementAt(int p)
         {
@@ -37,6 +43,15 @@
             // reaches the indexer and throws.
             if(p>=Count){return null;}
             return this[p];
+        }
+        public object firstElement(){
+            // Like elementAt, an empty vector gives null rather than throwing.
+            if(Count==0){return null;}
+            return this[0];
+        }
+        public object lastElement(){
+            if(Count==0){return null;}
+            return this[Count-1];
         }
         public int size(){
             return Count;
@@ -61,6 +76,26 @@
         public bool contains(object o){
             return Contains(o);
         }
+        public int indexOf(object o){
+            return IndexOf(o);
+        }
+        public int indexOf(object o,int index){
+            // A start at or past Count finds nothing, as in Java; a negative start still throws.
+            if(index>=Count){return -1;}
+            return IndexOf(o,index);
+        }
+        public int lastIndexOf(object o){
+            return LastIndexOf(o);
+        }
+        public int lastIndexOf(object o,int index){
+            // Searches backwards from index; a negative index finds nothing, one at or past Count
+            // throws.
+            if(index<0){return -1;}
+            return LastIndexOf(o,index);
+        }
+        public void copyInto(object[] arr){
+            CopyTo(arr);
+        }
     }
     /// <summary>
     /// Java-style stack with push, pop and peek.
@@ -73,5 +108,13 @@
         /// </summary>
         public object pop(){object o=elementAt(size()-1); removeElementAt(size()-1); return o;}
         public object peek(){object o=elementAt(size()-1); return o;}
+        /// <summary>
+        /// Distance of the topmost match from the top, counting the top as 1, or -1 if absent.
+        /// </summary>
+        public int search(object o){
+            int i=lastIndexOf(o);
+            if(i<0){return -1;}
+            return size()-i;
+        }
     }
 }
